The lock-on line always runs right up to the point handed in as its end, which is the same point where the end effect sits. The lines are therefore drawn straight into the middle of the effect, and there is no way to tune this. We want to be able to set, on the component in the inspector, how far short of the end point the lines stop, separately for the normal and the energy look. The effect itself must stay on the end point, a very close fish must not make the line point backwards, and anything left unset should look as it does today.

SetLineStartEndPos gives all three line renderers the same two points: the start with its z forced to 0, and endPos exactly as it comes in. Directly afterwards it puts m_lineEndEffect on endPos as well. So the tip of every line and the origin of the effect always coincide, and nothing on the component lets anyone pull them apart. If the effect is a ring or has a transparent middle, the line probably shows through it, and the only remedy today is to rework the art.

The method already computes the ingredient that is needed. It builds dir, the normalized direction from the end back to the start on the x/y plane, yet none of the six SetPosition calls uses it. Moving the second point along dir by a chosen distance is exactly the wanted shortening, so I can put that vector to work instead of inventing new geometry. Because its z is 0, the shifted point keeps the z of endPos, which is what the lines get now.

One distance for both looks is not enough. The two branches of SetLockLine create different prefabs, one for the energy end effect and one for the normal one, and these probably differ in size. I want two serialized floats, one per look. The catch is timing: each branch calls SetLineStartEndPos before it stores isEnergyState in m_isEnergyState, so a method that read the field would use the previous look's value on the very call where the look changes. Reordering those statements would work, but it leaves a hidden dependency on order. Having each branch pass its own gap as an argument is plainer and cannot go stale.

Another way would be an extra parameter on SetLockLine. I decide against it, because the distance belongs to the look of the prefab and not to the aiming code. BarrelSkill calls SetLockLine with the shooter position, the fish position and the energy flag, and it should not have to know how wide an effect is. The public signature therefore stays as it is, and only the private helper takes one more argument.

The awkward case is a fish closer to the cannon than the gap. Without a limit, the shifted end would pass the start and the line would point away from the fish. I clamp the gap between 0 and the x/y distance, measured before the vector is normalized. At the upper limit the two points meet on that plane and the line shrinks away. The lower limit means a negative value typed into the inspector counts as 0 and does not push the line beyond the fish. If both points coincide, the length is 0, so the gap is 0 too.

Take a start of (0, 0, 0), an end of (3, 4, 0) and an energy gap of 1. Today the second line point is (3, 4, 0). With the gap, dir is (-0.6, -0.8, 0), the distance is 5, and the second point becomes (2.4, 3.2, 0), while the effect stays at (3, 4, 0). Now bring the end in to (0.3, 0.4, 0), a distance of 0.5. The gap is clamped to 0.5 and the line ends at (0, 0, 0). Unclamped, it would end at (-0.3, -0.4, 0), on the wrong side of the cannon.

Both values default to 0. Then the offset is dir times 0, the second point equals endPos, and prefabs that have no stored value for the new fields look the same as before. The distance is in the units of the positions passed in, so it does not follow any scaling of the effect; whoever tunes it has to keep that in mind. The class summary at the top also needs a correction, since it describes how the lines are placed.

A test should read the second point of the renderers after SetLockLine, with a small tolerance. It should pin the zero default, a gap in each look, the close fish, and a negative value. The most telling case switches from normal to energy with two different gaps and checks that the first call after the switch already uses the energy one. Each case should also confirm that the effect sits on the unshifted end point. EffectMngr supplies the effect, so this probably has to run in a scene where that manager is set up.

@@ -3,7 +3,8 @@
  * finds the child lines and the shelter by name. OnEnable restores the normal look, sets sorting
  * orders and despawns any end effect left from earlier use. SetLockLine, called with both
  * endpoints, switches which child lines are visible and creates or swaps the end effect through
- * EffectMngr when the variant changes. It then places all three lines and the end effect.
+ * EffectMngr when the variant changes. It then places the end effect on the end point and lets
+ * all three lines stop short of that point by the end gap set for the variant.
  * OnDisable returns the end effect to the LiLianChangEffect pool.
  */
 using UnityEngine;
@@ -41,6 +42,19 @@
     /// be swapped.
     /// </summary>
     private bool m_isEnergyState = false;
+    /// <summary>
+    /// Distance the lines stop short of the end point in the normal variant, in the units of the
+    /// positions given to SetLockLine. 0 draws them right up to the end point.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance between the line tip and the end effect, normal variant")]
+    private float m_normalEndGap = 0.0f;
+    /// <summary>
+    /// The same distance for the energy variant, which has an end effect of its own.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance between the line tip and the end effect, energy variant")]
+    private float m_energyEndGap = 0.0f;
 
     private void Awake()
     {
@@ -115,7 +129,7 @@
                 m_lineEndEffect = EffectMngr.Instance().PropsEffect(PropType.Lock_Fish, EN_PREFAB_TYPE.LILIANCHANG_SUODINGONLINEEND_ENERGY);
                 m_lineEndEffect.position = endPos;
             }
-            SetLineStartEndPos(startPos, endPos);
+            SetLineStartEndPos(startPos, endPos, m_energyEndGap);
             m_isEnergyState = isEnergyState;
         }
         else
@@ -137,25 +151,30 @@
                 m_lineEndEffect = EffectMngr.Instance().PropsEffect(PropType.Lock_Fish, EN_PREFAB_TYPE.LILIANCHANG_SUODINGONLINEEND_NORMAL);
                 m_lineEndEffect.position = endPos;
             }
-            SetLineStartEndPos(startPos, endPos);
+            SetLineStartEndPos(startPos, endPos, m_normalEndGap);
             m_isEnergyState = isEnergyState;
         }
     }
-    private void SetLineStartEndPos(Vector3 startPos, Vector3 endPos)
+    private void SetLineStartEndPos(Vector3 startPos, Vector3 endPos, float endGap)
     {
         Vector3 dir = new Vector3(startPos.x - endPos.x, startPos.y - endPos.y, 0.0f);
+        // The gap is limited to the x/y distance, so a fish very close to the cannon shrinks the
+        // lines instead of turning them around. A negative gap counts as 0.
+        float gap = Mathf.Clamp(endGap, 0.0f, dir.magnitude);
         dir = Vector3.Normalize(dir);
-        // The start's z is forced to 0, while endPos keeps its own z.
+        // The start's z is forced to 0, while the line end keeps the z of endPos.
         Vector3 newStartPos = new Vector3(startPos.x, startPos.y, 0.0f);
+        Vector3 newEndPos = endPos + dir * gap;
         m_item1.GetComponent<LineRenderer>().SetPosition(0, newStartPos);
-        m_item1.GetComponent<LineRenderer>().SetPosition(1, endPos);
+        m_item1.GetComponent<LineRenderer>().SetPosition(1, newEndPos);
 
         m_item2.GetComponent<LineRenderer>().SetPosition(0, newStartPos);
-        m_item2.GetComponent<LineRenderer>().SetPosition(1, endPos);
+        m_item2.GetComponent<LineRenderer>().SetPosition(1, newEndPos);
 
         m_item3.GetComponent<LineRenderer>().SetPosition(0, newStartPos);
-        m_item3.GetComponent<LineRenderer>().SetPosition(1, endPos);
+        m_item3.GetComponent<LineRenderer>().SetPosition(1, newEndPos);
 
+        // Only the lines stop short; the end effect stays on the end point itself.
         m_lineEndEffect.position = endPos;
 
         //当读取Item文件中的粒子时候，需要使用到粒子的方法，这样读取到的就是item中的粒子系统，而不是当前粒子系统
